The dial steppers on the boss card's ability rows move only in small fixed steps: taking a cooldown from 0 to 120 needs 120 presses, and damage climbs by a tenth at a time. Whoever builds the rows should be able to ask for large steps, decided at the moment of each press so that a held key can drive it. A large step should land on round values and respect the existing limits. This covers damage, cooldown, duration, speed and radius; level keeps moving by one. Callers that do not ask for it must see exactly today's stepping.

Each numeric dial on the card has a single hard-coded step. Damage moves by 0.1 within 0 to 10, cooldown and duration by 1 within 0 to 120, speed by 0.05 within 0 to 0.95, and radius by 1 within 0 to 60. These steps suit a final adjustment but are tedious for a first rough setting. A cooldown of 90 reached from 0 costs ninety presses, and a damage factor of 10 reached from 1 costs about as many.

The cause is that the step size is written directly into each stepper's two callbacks, as in `shown.Cooldown - 1f` and `shown.Cooldown + 1f`. The row builder takes the widgets, the geometry, the boss and the `edit` hook, and none of those says anything about how far a press should go. A caller that wants to offer larger steps therefore has no way to do it short of building its own rows.

I could simply enlarge the steps, but then a cooldown of 7 or a radius of 12 would become unreachable. I could also let the step grow with the value, small near zero and large further up. That loses precision at the high end, where a cooldown of 47 is just as legitimate, and it changes results for everyone. Keeping the fine step as the rule and adding a coarse one on request avoids both drawbacks.

The request has to come from the caller, because these rows know nothing about keys. I make it an optional trailing parameter, `coarse`, next to `edit`, which is optional in the same way. A plain boolean would work only if the rows are rebuilt whenever the key state changes, and the toggle state is already fixed when the list is built. A `Func<bool>` asked inside the callback gives the answer that holds at the press, however old the list is.

The next question is what a large step does. Simply adding 10 to a cooldown of 3 gives 13, then 23, and the stray 3 follows the user all the way up. Someone taking large steps wants round numbers, so I move to the next multiple of the coarse stride instead. With that, 3 goes to 10 and then to 20, and downwards 3 goes straight to 0.

The coarse strides have to differ per dial, since one multiplier does not fit all of them. Ten times the fine step is sensible for cooldown, duration and radius, where it gives 10. For speed it would be 0.5 on a scale that ends at 0.95, leaving hardly any stops, so I use 0.25, which reads as quarters in the percent display. For damage I take 0.5: a full 1 would drop the neutral factor of 1 straight to 0 on a single press.

To keep those pairs in one place I add a small `Stride` record struct with a fine and a coarse part, and one named value per dial. A helper, `Stepped`, turns a value, a stride and a direction into the new value. Two local functions, `Lower` and `Higher`, bind it to `coarse`, so each stepper callback still reads as a bounded move. The limits stay at the call sites in their `MathF.Max` and `MathF.Min`, because they belong to the dial and apply to both step sizes.

Multiples and floats need some care. Damage is built up from repeated additions of 0.1, so a value displayed as X1.5 may really sit a hair above 1.5. Dividing by 0.5 then gives slightly more than 3, a plain ceiling gives 4, and the mark below comes out as 1.5 itself, so the press appears to do nothing. I therefore treat a value within a thousandth of a stride of a mark as standing on it, in both directions. Such a 1.5 goes down to 1.0 and up to 2.0.

Working through damage at 1.2 shows the difference. Today plus gives 1.3 and minus gives 1.1, and without `coarse` that is still the outcome. With it answering true, 1.2 divided by 0.5 is 2.4, so plus lands on 1.5 and minus on 1.0. The second is a useful side effect: it is the neutral value the stepper dims, and a large step reaches it cleanly whatever small error the fine steps have gathered.

The upper ends also behave. Speed at 0.75 going up computes 1.0, which the existing minimum cuts to 0.95. Going down again from 0.95, the quotient is 3.8, so the next mark is 0.75 and not 0.7. Cooldown at 120 goes down to 110, and at 0 the computed minus 10 is held at 0. From 0 to 120 takes twelve large presses instead of 120.

For callers that pass nothing, the fine branch performs the same single addition or subtraction with the same constants, followed by the same one-sided limit. I deliberately do not clamp both sides in the helper: a stored cooldown of 130 steps down to 129 today, and a two-sided clamp would quietly turn that into 120. The physics self-test builds these rows with only the widgets, left edge, width and boss, so that call compiles and steps as before.

The order of effects stays sound too. In each callback `TuningFor` is evaluated first, so `edit` runs before the boss's tuning is touched, and only then is `coarse` asked and the new value computed. The function should therefore be a plain question without side effects, such as whether a modifier key is down. No new rows, labels or colours appear, so the card's layout is the same with or without the option.

Level is the one dial I leave out. It counts discrete levels up to a top that the attack itself sets, so there is no round mark to aim for, and those tops are probably small anyway. I say so beside the stride values, so that its absence reads as a decision. The comments that state a dial's step also have to mention the coarse one, and the overview at the top should explain when the caller is asked.

A test should pin down both modes. Without the option, cooldown 3 goes to 4 and 2. With it answering true, 3 goes to 10 and 0, 115 goes to 120, and speed 0.95 goes down to 0.75. One case should reach damage 1.5 through five fine presses from 1 and then check that a large press down gives 1.0. Another should flip the answer between two presses on the same built list, to prove it is asked each time. Whoever draws the card still has to pass a key check before users notice anything.

@@ -4,7 +4,10 @@
  * toggle, and an ON one adds rows of steppers for the dials its attack declares. The steppers read
  * the boss's stored tuning on each draw and fall back to the shared default. They write through
  * TuningFor, so a tuning entry exists only after some value has been changed. `edit` runs before
- * every change, whether a toggle or a stepper.
+ * every change, whether a toggle or a stepper. A caller may also pass `coarse`: while it answers
+ * true, a press takes a dial to the next round mark of a larger stride instead of moving it by its
+ * small step. It is asked on the press itself, so a held key works without building the rows
+ * again.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,33 @@
 {
     /// Value columns per dial row, each column 100 units right of the one before.
     private const int DialsPerRow = 2;
+
+    /// How far one press moves a dial: by `Fine` as a rule, or to the next multiple of `Coarse`
+    /// when large steps are asked for.
+    private readonly record struct Stride(float Fine, float Coarse);
+
+    /// The strides of the dials that hold a measure. LEVEL has none: it always moves by one.
+    private static readonly Stride DamageStride = new(.1f, .5f);
+    private static readonly Stride CooldownStride = new(1f, 10f);
+    private static readonly Stride DurationStride = new(1f, 10f);
+    private static readonly Stride SpeedStride = new(.05f, .25f);
+    private static readonly Stride RadiusStride = new(1f, 10f);
+
+    /// How near a mark, as a part of the coarse stride, a value counts as standing on it.
+    private const float OnMark = .001f;
+
+    /// The value one press away from `from`, before the dial's own limits are applied.
+    private static float Stepped(float from, Stride stride, bool up, bool coarse)
+    {
+        if (!coarse) return up ? from + stride.Fine : from - stride.Fine;
+
+        // Fine steps add up small float errors, so 1.5 may be stored a hair off. Without the
+        // slack, a coarse press from there would land on 1.5 again and seem to do nothing.
+        float marks = from / stride.Coarse;
+        return up
+            ? (MathF.Floor(marks + OnMark) + 1f) * stride.Coarse
+            : (MathF.Ceiling(marks - OnMark) - 1f) * stride.Coarse;
+    }
 
     /// The ability's own tuning, created on first use, after `edit` has run.
     internal static AbilityTuning TuningFor(DungeonBoss boss, string ability, Action? edit)
@@ -34,10 +64,18 @@
     /// `AbilityTuning`; a stepper adds the ability's own tuning only when a value is changed.
     internal static readonly AbilityTuning DefaultTuning = new();
 
-    /// One row per ability (toggle, plus its dials when on).
-    internal static System.Collections.Generic.List<Func<float, float>> Abilities(Widgets w, float x, float rowW, DungeonBoss boss, Action? edit = null)
+    /// One row per ability (toggle, plus its dials when on). `coarse`, when given, is asked at each
+    /// press of a dial with a stride whether to take the large step; without it every step is fine.
+    internal static System.Collections.Generic.List<Func<float, float>> Abilities(Widgets w, float x, float rowW, DungeonBoss boss, Action? edit = null,
+        Func<bool>? coarse = null)
     {
         var rows = new System.Collections.Generic.List<Func<float, float>>();
+
+        // Called from inside the stepper callbacks, so `coarse` answers for the press at hand and
+        // not for the moment the rows were built. The callers apply the dial's limits.
+        float Lower(float from, Stride stride) => Stepped(from, stride, up: false, coarse: coarse?.Invoke() ?? false);
+        float Higher(float from, Stride stride) => Stepped(from, stride, up: true, coarse: coarse?.Invoke() ?? false);
+
         foreach (var attack in MobSpecialAttacks.All)
         {
             var ability = attack.ToString();
@@ -76,20 +114,21 @@
                     float slot = end;
                     if (damage)
                     {
-                        // Damage steps by 0.1 within 0 to 10 and is dimmed at 1 (within 0.001);
-                        // 1.25 shows as X1.25, and 1 as X1.0.
+                        // Damage steps by 0.1, or to the next half when coarse, within 0 to 10
+                        // and is dimmed at 1 (within 0.001); 1.25 shows as X1.25, and 1 as X1.0.
                         GmTools.MiniStepper(w, slot, at + 4f, 44f,
                             $"X{shown.Damage:0.0#}",
-                            () => TuningFor(boss, ability, edit).Damage = MathF.Max(0f, shown.Damage - .1f),
-                            () => TuningFor(boss, ability, edit).Damage = MathF.Min(10f, shown.Damage + .1f),
+                            () => TuningFor(boss, ability, edit).Damage = MathF.Max(0f, Lower(shown.Damage, DamageStride)),
+                            () => TuningFor(boss, ability, edit).Damage = MathF.Min(10f, Higher(shown.Damage, DamageStride)),
                             box, MathF.Abs(shown.Damage - 1f) < 0.001f ? Widgets.Dim : Widgets.White);
                         slot += 100f;
                     }
-                    // Cooldown steps by 1 within 0 to 120; zero or less shows a dimmed dash.
+                    // Cooldown steps by 1, or to the next ten when coarse, within 0 to 120; zero
+                    // or less shows a dimmed dash.
                     GmTools.MiniStepper(w, slot, at + 4f, 44f,
                         shown.Cooldown <= 0 ? "-" : shown.Cooldown.ToString("0.#"),
-                        () => TuningFor(boss, ability, edit).Cooldown = MathF.Max(0f, shown.Cooldown - 1f),
-                        () => TuningFor(boss, ability, edit).Cooldown = MathF.Min(120f, shown.Cooldown + 1f),
+                        () => TuningFor(boss, ability, edit).Cooldown = MathF.Max(0f, Lower(shown.Cooldown, CooldownStride)),
+                        () => TuningFor(boss, ability, edit).Cooldown = MathF.Min(120f, Higher(shown.Cooldown, CooldownStride)),
                         box, shown.Cooldown <= 0 ? Widgets.Dim : Widgets.White);
                     return at + 28f;
                 });
@@ -114,29 +153,30 @@
                 {
                     var shown = Shown();
                     GmTools.MiniStepper(w, slot, at + 4f, 44f, shown.Duration <= 0 ? "-" : shown.Duration.ToString("0.#"),
-                        () => TuningFor(boss, ability, edit).Duration = MathF.Max(0f, shown.Duration - 1f),
-                        () => TuningFor(boss, ability, edit).Duration = MathF.Min(120f, shown.Duration + 1f),
+                        () => TuningFor(boss, ability, edit).Duration = MathF.Max(0f, Lower(shown.Duration, DurationStride)),
+                        () => TuningFor(boss, ability, edit).Duration = MathF.Min(120f, Higher(shown.Duration, DurationStride)),
                         box, shown.Duration <= 0 ? Widgets.Dim : Widgets.White);
                 }));
             if ((dials & AbilityDial.Speed) != 0)
                 extra.Add(("SLOWS", (slot, at, box) =>
                 {
                     var shown = Shown();
-                    // Speed steps by 0.05 within 0 and 0.95 and shows as a percent: 0.25 reads
-                    // 25%.
+                    // Speed steps by 0.05, or to the next quarter when coarse, within 0 and 0.95
+                    // and shows as a percent: 0.25 reads 25%.
                     GmTools.MiniStepper(w, slot, at + 4f, 44f, shown.Speed <= 0 ? "-" : $"{shown.Speed * 100:0}%",
-                        () => TuningFor(boss, ability, edit).Speed = MathF.Max(0f, shown.Speed - .05f),
-                        () => TuningFor(boss, ability, edit).Speed = MathF.Min(.95f, shown.Speed + .05f),
+                        () => TuningFor(boss, ability, edit).Speed = MathF.Max(0f, Lower(shown.Speed, SpeedStride)),
+                        () => TuningFor(boss, ability, edit).Speed = MathF.Min(.95f, Higher(shown.Speed, SpeedStride)),
                         box, shown.Speed <= 0 ? Widgets.Dim : Widgets.White);
                 }));
             if ((dials & AbilityDial.Radius) != 0)
                 extra.Add(("REACHES", (slot, at, box) =>
                 {
                     var shown = Shown();
-                    // Radius steps by 1 within 0 to 60; zero or less shows a dimmed dash.
+                    // Radius steps by 1, or to the next ten when coarse, within 0 to 60; zero or
+                    // less shows a dimmed dash.
                     GmTools.MiniStepper(w, slot, at + 4f, 44f, shown.Radius <= 0 ? "-" : shown.Radius.ToString("0.#"),
-                        () => TuningFor(boss, ability, edit).Radius = MathF.Max(0f, shown.Radius - 1f),
-                        () => TuningFor(boss, ability, edit).Radius = MathF.Min(60f, shown.Radius + 1f),
+                        () => TuningFor(boss, ability, edit).Radius = MathF.Max(0f, Lower(shown.Radius, RadiusStride)),
+                        () => TuningFor(boss, ability, edit).Radius = MathF.Min(60f, Higher(shown.Radius, RadiusStride)),
                         box, shown.Radius <= 0 ? Widgets.Dim : Widgets.White);
                 }));
             // Chunks the dials in order: LEVEL, LASTS and SLOWS make one LEVEL / LASTS row and one
